Several tests in ProcesadorFichajesTests fail without saying what went wrong. A missing or unpaired punch surfaces as a bare LINQ or null reference exception. The tolerance checks report only two numbers. The incoherent-day test does not say which case was accepted, and nothing shows that the same punch on a coherent day goes through. When one of these checks fails, the message should name the case and, where a day was processed, show how planned and real punches were paired. The coherent day should be checked too. Every existing check must stay at least as strict.

These tests check a processor whose result is a set of pairs: a planned punch, a real punch, or both. When something breaks, the first thing I want to know is how the punches were paired. The present assertions mostly hide that, and some of them do not even fail as assertions.

The window test is the clearest example. It looks up the pair with Single and then reads Real.Identificador. If no pair holds the planned start, Single throws an InvalidOperationException that names neither the punch nor the list. If the pair exists but its real side is null, the read throws a NullReferenceException. Either way the test goes red, but the report looks like a bug in the test and not like a wrong assignment.

The full-day test has the same weakness. It projects x.Real.Identificador and x.Teorico.Identificador over all processed punches, so one unmatched punch turns the comparison into a NullReferenceException. With the null-conditional operator and int? expected arrays, the comparison is still 11, 12 and 1, 2 in that order, but a missing side appears as a null element in an ordinary Assert.Equal failure. I keep Assert.Equal there because the order of the sequence matters and the assertion already prints both sides.

For the lookups I want one helper, ComprobarPareja, which takes the processed punches, a description, the predicate, and the expected planned and real identifiers. It first requires exactly one match, as Single does, and then compares both identifiers, with null meaning that no punch is expected on that side. Both failures carry the description and the full list of pairs.

I keep the predicate as a parameter instead of looking up by identifier. The window test matches with x.Teorico == teorico, the very object that was passed in, and replacing that with a comparison of identifiers would quietly weaken it. Passing the condition through leaves that test exactly as selective as it is, and the punch of another incidence can go on using its null-safe identifier conditions.

Take the window test with real punches at 8:45 and 9:15. Today, if the 9:15 punch were left out of the window by mistake, the pair for the planned start would have a null Real and the test would end in a NullReferenceException. With the helper it says that for the planned start at 9:00 it expected planned 1 with real 12, followed by the pairs, where planned 1 at 09:00 stands next to none. That points straight at the upper bound of the window.

The tolerance tests fail properly, but with too little in the message. Four calls in the lateness test compare a count with 0 or 1, and three do so in the early-departure test. A failure shows the two numbers and a stack trace, and the reader has to go back to the source to find which arrival and departure were involved.

For those I use ComprobarCuenta, which receives the expected count, a short case name, the processed day and the counting function. For arrival at 9:05 and departure at 17:10, a wrong count of 1 reads today as expected 0 and actual 1. Under the new lines it names the case of 5 minutes late with 485 worked, gives the same two numbers, and lists planned 1 with the 09:05 punch and planned 2 with the 17:10 punch, if that is how they were paired. If they were not, the list shows that the fault lies in the pairing and not in the tolerance. The tolerance of 10 minutes and all expected counts stay as they are.

The incoherent-day test needs more care. Its three Assert.Throws<Exception> calls share a processor and an output list, and if a day is wrongly accepted the failure only says that no exception came. It also proves less than it seems to: if processing threw for any day at all in this setup, all three checks would still pass. Nothing in the test separates a rejected day from a broken setup.

So I process the coherent day first, with the planned start at 9:00, the planned end at 17:00, no manual relations and the same real punch at 9:00 that the three bad days use. It has to go through without an exception and pair planned 1 with real 11. After that, each rejection differs from an accepted day in one respect: the first incidence, an extra start at 13:00, or a relation naming punch 12. I expect this to hold because the window test already calls the same method on a day with no end punch, but it has to be confirmed by running the suite.

Each incoherent day gets its own processor and its own output list. With the shared ones, something left behind by the first rejection could in principle cause the second. Fresh objects rule that out, and they also mean that the pairs printed for a wrongly accepted day belong to that day alone.

Assert.Throws<Exception> accepts only the exact type, not a derived one, and that strictness is worth keeping: a NullReferenceException inside the processor must not count as a deliberate rejection. I use Record.Exception to capture whatever comes out, then check separately that something was thrown and that its type is exactly Exception. If the type is wrong, the message includes the whole exception, so its stack trace is not lost. I do not check the message text of the rejection, because the tests give no basis for any particular wording.

An alternative would be to turn the cases into theories, so that every one is reported separately. That suits constants well, but these cases are built from TipoIncidencia objects and arrays of punches, so they would need member data and would move the explanatory comments away from the values they explain. Named cases inside the existing facts give most of the benefit, at the cost that the first failure in a fact still hides the later ones.

The description has to be safe on every kind of pair, since it is built even when the check passes. It therefore tests both sides for null and has a text of its own for an empty list. It prints only the identifier and the time, because identifiers are how the tests refer to punches and the time is what decides windows and delays. The helpers use List and IEnumerable, so the file needs the System.Collections.Generic import, and the opening comment should say where the failure texts come from.

@@ -4,8 +4,12 @@
  * real punches and calls Run. The tests then read the processed punches, the worked and planned
  * periods and the per-day minute counters. Two tests call ProcesarFichajes directly instead, so
  * they can set assignment windows or supply inconsistent planned days.
+ *
+ * Checks on pairs, counts and rejected days go through the Comprobar helpers, whose failure
+ * messages name the case and list how the planned and real punches were paired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProcesadorFichajesLib;
 using Xunit;
@@ -67,14 +71,77 @@
         static FichajeReal Real(int id, int hora, int minuto, TipoIncidencia tipo = null) =>
             new FichajeReal { Identificador = id, Fecha = A(hora, minuto), TipoIncidencia = tipo };
 
+        /// <summary>
+        /// Lists every processed pair for a failure message, for example
+        /// "planned 1 (09:00) - real 11 (09:10)", with "none" on a side that has no punch.
+        /// </summary>
+        static string Describir(IEnumerable<FichajeProcesado> procesados)
+        {
+            var parejas = procesados.Select(x =>
+            {
+                var teorico = x.Teorico == null ? "none" : $"{x.Teorico.Identificador} ({x.Teorico.Fecha:HH:mm})";
+                var real = x.Real == null ? "none" : $"{x.Real.Identificador} ({x.Real.Fecha:HH:mm})";
+                return $"planned {teorico} - real {real}";
+            }).ToList();
+            return parejas.Count == 0 ? "no punches" : string.Join("; ", parejas);
+        }
+
+        /// <summary>
+        /// Exactly one processed punch must meet the condition, and it must join the given planned
+        /// and real identifiers; null means that no punch is expected on that side.
+        /// </summary>
+        static void ComprobarPareja(IEnumerable<FichajeProcesado> procesados, string buscado, Func<FichajeProcesado, bool> condicion, int? teorico, int? real)
+        {
+            var encontrados = procesados.Where(condicion).ToList();
+            Assert.True(encontrados.Count == 1,
+                $"Expected one processed punch for {buscado} and found {encontrados.Count}. Processed: {Describir(procesados)}");
+
+            var pareja = encontrados[0];
+            Assert.True(pareja.Teorico?.Identificador == teorico && pareja.Real?.Identificador == real,
+                $"For {buscado} expected planned {teorico?.ToString() ?? "none"} with real {real?.ToString() ?? "none"}. Processed: {Describir(procesados)}");
+        }
+
+        /// <summary>
+        /// Compares one count of a processed day and names the case when it differs.
+        /// </summary>
+        static void ComprobarCuenta(int esperado, string caso, ProcesadorFichajes p, Func<ProcesadorFichajes, int> contar)
+        {
+            var obtenido = contar(p);
+            Assert.True(obtenido == esperado,
+                $"{caso}: expected {esperado} and got {obtenido}. Processed: {Describir(p.FichajesProcesados)}");
+        }
+
+        /// <summary>
+        /// Processes the planned punches with one real punch at 9:00, on a new processor so that no
+        /// case depends on another, and returns the exception thrown, or null.
+        /// </summary>
+        static Exception ErrorAlProcesar(List<FichajeProcesado> procesados, List<RelacionFichajes> relaciones, params FichajeTeorico[] teoricos)
+        {
+            var p = new ProcesadorFichajes();
+            return Record.Exception(() => p.ProcesarFichajes(teoricos.ToList(), new[] { Real(11, 9, 0) }.ToList(), relaciones, procesados));
+        }
+
+        /// <summary>
+        /// The day must be rejected with an Exception of exactly that type: a derived one, such as
+        /// a null reference, is a failure of the processor and not a rejection.
+        /// </summary>
+        static void ComprobarRechazo(string caso, List<RelacionFichajes> relaciones, params FichajeTeorico[] teoricos)
+        {
+            var procesados = new List<FichajeProcesado>();
+            var error = ErrorAlProcesar(procesados, relaciones, teoricos);
+            Assert.True(error != null, $"{caso}: the day was accepted. Processed: {Describir(procesados)}");
+            Assert.True(error.GetType() == typeof(Exception), $"{caso}: expected a plain Exception and got {error}");
+        }
+
         [Fact]
         public void UnaJornadaDaSusPeriodosMinutosRetrasoYSalidaAnticipada()
         {
             // Ten minutes late in and ten minutes early out.
             var p = Jornada(Real(11, 9, 10), Real(12, 16, 50));
 
-            Assert.Equal(new[] { 11, 12 }, p.FichajesProcesados.Select(x => x.Real.Identificador));
-            Assert.Equal(new[] { 1, 2 }, p.FichajesProcesados.Select(x => x.Teorico.Identificador));
+            // A side without a punch shows as null in the failure instead of breaking the comparison.
+            Assert.Equal(new int?[] { 11, 12 }, p.FichajesProcesados.Select(x => x.Real?.Identificador));
+            Assert.Equal(new int?[] { 1, 2 }, p.FichajesProcesados.Select(x => x.Teorico?.Identificador));
             var periodo = Assert.Single(p.PeriodosTrabajados);
             Assert.Equal(A(9, 10), periodo.Inicial);
             Assert.Equal(A(16, 50), periodo.Final);
@@ -106,28 +173,36 @@
 
             // 8:45 is before the window (8:50-9:15); 9:15 is its last minute and is taken.
             p.ProcesarFichajes(new[] { teorico, Teorico(2, 17, 0, Fin) }.ToList(), new[] { Real(11, 8, 45), Real(12, 9, 15) }.ToList(), new System.Collections.Generic.List<RelacionFichajes>(), procesados);
-            Assert.Equal(12, procesados.Single(x => x.Teorico == teorico).Real.Identificador);
-            Assert.Null(procesados.Single(x => x.Real != null && x.Real.Identificador == 11).Teorico);
+            ComprobarPareja(procesados, "the planned start at 9:00", x => x.Teorico == teorico, teorico: 1, real: 12);
+            ComprobarPareja(procesados, "the real punch at 8:45", x => x.Real != null && x.Real.Identificador == 11, teorico: null, real: 11);
 
             // 9:16 is past the window: the planned start stays without a real punch.
             p.ProcesarFichajes(new[] { teorico, Teorico(2, 17, 0, Fin) }.ToList(), new[] { Real(12, 9, 16) }.ToList(), new System.Collections.Generic.List<RelacionFichajes>(), procesados);
-            Assert.Null(procesados.Single(x => x.Teorico == teorico).Real);
+            ComprobarPareja(procesados, "the planned start with a punch at 9:16", x => x.Teorico == teorico, teorico: 1, real: null);
         }
 
         [Fact]
         public void UnDiaTeoricoIncoherenteNoSeProcesaComoValido()
         {
-            var p = new ProcesadorFichajes();
-            var sinRelaciones = new System.Collections.Generic.List<RelacionFichajes>();
-            var procesados = new System.Collections.Generic.List<FichajeProcesado>();
+            var sinRelaciones = new List<RelacionFichajes>();
+
+            // The coherent day is accepted with the same real punch, so each rejection below comes
+            // from the one thing that its case changes.
+            var procesados = new List<FichajeProcesado>();
+            var error = ErrorAlProcesar(procesados, sinRelaciones, Teorico(1, 9, 0, Inicio), Teorico(2, 17, 0, Fin));
+            Assert.True(error == null, $"Coherent day: expected no exception and got {error}");
+            ComprobarPareja(procesados, "the planned start of the coherent day", x => x.Teorico != null && x.Teorico.Identificador == 1, teorico: 1, real: 11);
 
             // The day begins with an entry, not a start of period.
-            Assert.Throws<Exception>(() => p.ProcesarFichajes(new[] { Teorico(1, 9, 0, Medico), Teorico(2, 17, 0, Fin) }.ToList(), new[] { Real(11, 9, 0) }.ToList(), sinRelaciones, procesados));
+            ComprobarRechazo("Day that begins with an entry", sinRelaciones,
+                Teorico(1, 9, 0, Medico), Teorico(2, 17, 0, Fin));
             // Two starts before the end.
-            Assert.Throws<Exception>(() => p.ProcesarFichajes(new[] { Teorico(1, 9, 0, Inicio), Teorico(2, 13, 0, Inicio), Teorico(3, 17, 0, Fin) }.ToList(), new[] { Real(11, 9, 0) }.ToList(), sinRelaciones, procesados));
+            ComprobarRechazo("Day with two starts before the end", sinRelaciones,
+                Teorico(1, 9, 0, Inicio), Teorico(2, 13, 0, Inicio), Teorico(3, 17, 0, Fin));
             // The manual relation of the end names real punch 12, which is not there.
             var relaciones = new[] { new RelacionFichajes { IdFichajeTeorico = 2, IdFichajeReal = 12 } }.ToList();
-            Assert.Throws<Exception>(() => p.ProcesarFichajes(new[] { Teorico(1, 9, 0, Inicio), Teorico(2, 17, 0, Fin) }.ToList(), new[] { Real(11, 9, 0) }.ToList(), relaciones, procesados));
+            ComprobarRechazo("Day with a relation to a missing real punch", relaciones,
+                Teorico(1, 9, 0, Inicio), Teorico(2, 17, 0, Fin));
         }
 
         [Fact]
@@ -137,36 +212,40 @@
             // from the plain start's.
             var p = Jornada(Real(11, 9, 5, Medico), Real(12, 17, 0));
 
-            Assert.Null(p.FichajesProcesados.Single(x => x.Teorico != null && x.Teorico.Identificador == 1).Real);
-            Assert.Null(p.FichajesProcesados.Single(x => x.Real != null && x.Real.Identificador == 11).Teorico);
+            ComprobarPareja(p.FichajesProcesados, "the planned start at 9:00", x => x.Teorico != null && x.Teorico.Identificador == 1, teorico: 1, real: null);
+            ComprobarPareja(p.FichajesProcesados, "the Medico punch at 9:05", x => x.Real != null && x.Real.Identificador == 11, teorico: null, real: 11);
         }
 
         [Fact]
         public void RetrasoDentroDeLaToleranciaCuentaSoloSiLaJornadaRealEsMasCorta()
         {
+            Func<ProcesadorFichajes, int> retrasos = p => p.GetNumRetrasosEntreFechas(Dia, Dia, 10);
+
             // The tolerance is 10 minutes. Arriving 5 minutes late and working 9:05 to 17:10 gives
             // 485 minutes, which is not below 480, so no lateness is counted.
-            Assert.Equal(0, Jornada(Real(11, 9, 5), Real(12, 17, 10)).GetNumRetrasosEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(0, "Late arrivals, 5 minutes late with 485 worked", Jornada(Real(11, 9, 5), Real(12, 17, 10)), retrasos);
             // Working 9:05 to 17:00 gives 475 minutes, which is below 480, so the same 5-minute
             // delay counts.
-            Assert.Equal(1, Jornada(Real(11, 9, 5), Real(12, 17, 0)).GetNumRetrasosEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(1, "Late arrivals, 5 minutes late with 475 worked", Jornada(Real(11, 9, 5), Real(12, 17, 0)), retrasos);
             // A 20-minute delay is beyond the tolerance, so it counts even though 490 minutes were
             // worked.
-            Assert.Equal(1, Jornada(Real(11, 9, 20), Real(12, 17, 30)).GetNumRetrasosEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(1, "Late arrivals, 20 minutes late with 490 worked", Jornada(Real(11, 9, 20), Real(12, 17, 30)), retrasos);
             // Arriving early counts no lateness, even though the worker left an hour early.
-            Assert.Equal(0, Jornada(Real(11, 8, 55), Real(12, 16, 0)).GetNumRetrasosEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(0, "Late arrivals, 5 minutes early in and an hour early out", Jornada(Real(11, 8, 55), Real(12, 16, 0)), retrasos);
         }
 
         [Fact]
         public void SalidaAnticipadaNoSeCuentaCuandoElParYaEsUnRetraso()
         {
+            Func<ProcesadorFichajes, int> ausencias = p => p.GetNumAusenciasEntreFechas(Dia, Dia, 10);
+
             // Leaving 30 minutes early exceeds the 10-minute tolerance, so it counts one early
             // departure.
-            Assert.Equal(1, Jornada(Real(11, 9, 0), Real(12, 16, 30)).GetNumAusenciasEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(1, "Early departures, on time in and 30 minutes early out", Jornada(Real(11, 9, 0), Real(12, 16, 30)), ausencias);
             // The 9:30 arrival already makes the pair a late one, so the early departure is not
             // counted again.
-            Assert.Equal(0, Jornada(Real(11, 9, 30), Real(12, 16, 30)).GetNumAusenciasEntreFechas(Dia, Dia, 10));
-            Assert.Equal(0, Jornada(Real(11, 9, 0), Real(12, 17, 0)).GetNumAusenciasEntreFechas(Dia, Dia, 10));
+            ComprobarCuenta(0, "Early departures, 30 minutes late in and 30 early out", Jornada(Real(11, 9, 30), Real(12, 16, 30)), ausencias);
+            ComprobarCuenta(0, "Early departures, on time in and out", Jornada(Real(11, 9, 0), Real(12, 17, 0)), ausencias);
         }
 
         [Fact]
